Each facility row carries five medium flags (air, water, waste, toxic, soil) and a separate release date for each. Anyone who wants to know when a facility last released data has to check every flag and date pair by hand and keep the latest one. That logic is easy to get wrong, for example by counting a date for a medium the facility is not flagged for. The row should expose the most recent release date across its flagged media directly, with no date when none applies. It is a read-only convenience and must not be treated as a view column.

This class is the entity for a keyless view. The context registers it with HasNoKey and exposes it as the V_FACT_V2 DbSet, so it is only ever read. For each of the five media there is a non-nullable decimal flag (ISAIR, ISWATER, ISWASTE, ISTOXIC, ISSOIL) and a nullable release date (AIRRELEASEDATE through SOILRELEASEDATE). The doc comments already say the flags default to 0 and that a null date means nothing is stored. Nothing in the class combines the two, so a consumer who wants "the last time this facility released anything" has to write ten comparisons and remember to check the flag before trusting each date.

I want a computed, read-only property, LatestReleaseDate, of type DateTime?. It walks the five pairs and keeps the greatest date among media whose flag is not 0. The obvious alternative is a plain maximum over all five dates, ignoring the flags. I am not doing that. A date sitting next to a 0 flag most likely belongs to a medium the facility is no longer reported under. Including it would let an unflagged medium decide the answer. I treat "not 0" as flagged rather than "equals 1", because the flags are decimals and the comments only promise 0 as the unset value. UPDATETIME and the four Expr columns stay out of the calculation. UPDATETIME is a row timestamp, not a release date, and the Expr values carry no meaning I can tie to a medium.

The property must not reach EF's model. A get-only property without a setter is probably skipped by convention already, but I mark it [NotMapped] so the intent is explicit and nothing tries to find a LatestReleaseDate column in the view. That needs System.ComponentModel.DataAnnotations.Schema. It ships with .NET and EF Core honours it, so the only new import is that using line next to using System. Because the property is computed in memory, it cannot be translated into SQL. I say so in its doc comment so nobody filters or orders a query on it and gets a runtime translation error.

To keep the getter readable I add a private static helper, Later. It takes the running result, a flag and a candidate date. It returns the running result unchanged when the flag is 0 or the candidate is null. Otherwise it returns whichever of the two is later. The getter starts from null and folds the five media through it in the order the properties are declared. Order does not affect the result, since it is a maximum. Keeping the helper private and static means it adds no instance state and nothing EF could mistake for a column.

Edge cases. A freshly built instance has every flag at 0, as the existing comment says, so the result is null. A facility with flags set but every date null also gives null. When two flagged media share the same date, the strict greater-than keeps the earlier holder, but the value is identical, so that does not matter. A negative or fractional flag counts as flagged because only 0 is excluded. I think that is the safest reading of a decimal flag.

Example one. ISAIR is 1 with AIRRELEASEDATE 2020-03-01. ISWATER is 0 with WATERRELEASEDATE 2021-05-01. ISWASTE is 1 with WASTERELEASEDATE 2019-12-31. Everything else is 0 or null. Today the class offers no answer, and a naive caller taking the plain maximum would say 2021-05-01. With the new property the water date is skipped because its flag is 0, and the result is 2020-03-01.

Example two. Only ISSOIL is 1, with SOILRELEASEDATE null, and AIRRELEASEDATE holds a date while ISAIR is 0. The result is null, because the one flagged medium has no date and the air date is not counted.

Two comments need to stay true. The header comment describes the class only in terms of how it relates to V_FACT. I extend it to say that LatestReleaseDate is computed in memory and is not mapped. The comment on the decimal flags gets one line saying the flags gate which dates LatestReleaseDate considers, so the link between the two groups is documented where the flags are declared. No existing property changes name, type or accessor. The HasNoKey registration and the DbSet keep working exactly as before, and materialising rows is unaffected.

A test should build instances directly, with no database. It should pin down: null for a default instance; the flagged maximum in the first example above; a later date next to a 0 flag being ignored; null when every flagged medium's date is null; and a single flagged medium returning its own date. If there is a model test, it should also check that the entity type's properties do not include LatestReleaseDate.

@@ -1,8 +1,11 @@
 /*
  * Extends V_FACT's properties with FACNO and ADMINO strings and four nullable DateTime values
  * named Expr1 to Expr4. The shared properties keep V_FACT's types, including ISPENALTY as an int.
+ * LatestReleaseDate is computed in memory from the media flags and release dates and is not
+ * mapped to a view column.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PRTR.Database.PRTRDB
 {
@@ -21,6 +24,7 @@
         public decimal? TWD97LAT { get; set; }
         /// <summary>
         /// The decimal flags are non-nullable, so a freshly built instance has all five at 0.
+        /// LatestReleaseDate only considers a medium whose flag is not 0.
         /// </summary>
         public decimal ISAIR { get; set; }
         public decimal ISWATER { get; set; }
@@ -35,6 +39,25 @@
         public DateTime? WASTERELEASEDATE { get; set; }
         public DateTime? TOXICRELEASEDATE { get; set; }
         public DateTime? SOILRELEASEDATE { get; set; }
+        /// <summary>
+        /// The most recent release date among the air, water, waste, toxic and soil media whose
+        /// flag is not 0. Null when no flagged medium has a release date. Computed in memory,
+        /// so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime? LatestReleaseDate
+        {
+            get
+            {
+                DateTime? latest = null;
+                latest = Later(latest, ISAIR, AIRRELEASEDATE);
+                latest = Later(latest, ISWATER, WATERRELEASEDATE);
+                latest = Later(latest, ISWASTE, WASTERELEASEDATE);
+                latest = Later(latest, ISTOXIC, TOXICRELEASEDATE);
+                latest = Later(latest, ISSOIL, SOILRELEASEDATE);
+                return latest;
+            }
+        }
         public DateTime UPDATETIME { get; set; }
         public string TRANSACTIONID { get; set; }
         public decimal? ISCONVERTED { get; set; }
@@ -77,6 +100,19 @@
         public DateTime? Expr2 { get; set; }
         public DateTime? Expr3 { get; set; }
         public DateTime? Expr4 { get; set; }
+
+        private static DateTime? Later(DateTime? current, decimal flag, DateTime? candidate)
+        {
+            if (flag == 0 || !candidate.HasValue)
+            {
+                return current;
+            }
+            if (!current.HasValue || candidate.Value > current.Value)
+            {
+                return candidate;
+            }
+            return current;
+        }
     }
 
 }
